The two scroll handlers in the receive view are copies of each other. They differ only in which auto-scroll flag they update and in the number added to the offset when testing whether the log sits at the bottom. Any fix or tweak to the follow-the-newest-content behaviour has to be made twice, and the two copies can quietly drift apart. The two magic numbers are also buried inside the conditions. Both logs should share one implementation of the rule, with each log's allowance stated once. Behaviour must stay exactly as it is today.

Today `ScrollViewer_ScrollChanged` and `ScrollViewer_ScrollChanged_CHIN` contain the same logic. Each one checks `e.ExtentDelta.Y == 0`. If that holds, it casts `sender` to `ScrollViewer` twice, adds a fixed amount to `Offset.Y` and compares the sum with `Extent.Height` for exact equality. It then sets its own flag through an if/else that assigns true or false. After that, if the flag is set and `e.ExtentDelta.Y != 0`, it calls `ScrollToEnd()`. The only differences are the field written (`AutoScroll` versus `AutoScroll_CHIN`) and the literal (410 versus 170). The copies have already drifted in small ways: one has a stray extra indent before `ScrollToEnd()`, and only one carries the comments explaining the equality and why only extent changes scroll.

The cause is plain copy and paste. A second log was added by cloning the first handler and changing two tokens. The cost is that the rule "record position on a pure scroll, follow on content change" lives in two places, and the per-log numbers are hidden in the middle of a condition.

I want one private static routine that takes the `ScrollViewer`, the event args, the allowance and the flag by `ref`. Each handler then becomes a single call. Passing the flag by `ref` works because both flags are instance fields, and it keeps the fields where they are with their names and the doc comment on `AutoScroll`. The handler names and signatures must stay untouched. They are almost certainly wired up by name from the XAML that `AvaloniaXamlLoader.Load(this)` loads, so renaming or merging them would break the view at load time.

There is one alternative I considered: a single handler that works out which log raised the event by comparing `sender` to a control looked up by name. That would couple the logic to control names that I would have to check in the markup. It would also still need a branch to pick the flag and the allowance. Keeping two thin handlers that state their own flag and allowance is clearer and needs no markup change. I could also replace the two bools with a dictionary keyed by viewer, but that is heavier than the problem warrants.

The two allowances become named constants, `BottomAllowance` and `BottomAllowance_CHIN`, declared beside the flags they go with. The suffix follows the file's existing naming. I do not try to derive them from `Viewport.Height`. They probably correspond to the viewers' heights, but swapping them for a computed value would change behaviour whenever the layout differs. That is a separate decision from removing duplication.

Inside the helper, the true/false if/else collapses to assigning the comparison result directly. The second block becomes an `else if (autoScroll)` on the first block. This is equivalent to the original. When `ExtentDelta.Y == 0`, the original's inner `ExtentDelta.Y != 0` check fails, so nothing scrolls. When it is non-zero, the flag is untouched by the first block, and the original scrolls exactly when the flag is set. So the new shape does the same thing with one fewer test. Exact double equality stays as it is, because loosening it to a tolerance would change which positions count as the bottom.

Two examples show the behaviour. For the first log, take a pure scroll event with offset 590 and extent 1000. Today 590 + 410 == 1000 sets `AutoScroll` true. In the new code the helper receives 410 through `BottomAllowance` and assigns true. At offset 589 both versions assign false. For the CHIN log, take offset 830 and extent 1000 with no extent change. Today 830 + 170 == 1000 sets `AutoScroll_CHIN` true, and the new code passes 170 and assigns the same. If the next event carries an extent change of, say, 20 while the flag is true, both versions call `ScrollToEnd()` on that viewer. If the flag is false, neither does. Note that a shrinking extent also counts, since the test is non-zero rather than positive. That is unchanged, and the header comment, which said "growth", is corrected to say "change".

Some comments need mending. The file header says each handler updates its own flag, which would no longer describe where the logic lives. It should say both handlers share one routine that updates that log's own flag. The 590/589 example comment moves into the helper and is reworded in terms of an allowance of 410, so it stays true. The comment about not overriding user scrolling moves with the `ScrollToEnd()` call. `UpdateToBottom` is left alone. It deliberately ignores both flags and is not part of the duplication.

A test should drive the helper or the handlers with synthetic ScrollChangedEventArgs. It should check that a zero extent delta at the exact bottom sets the flag, and that one unit above clears it, for both 410 and 170. It should also check that a non-zero extent delta scrolls only when the flag is set and never changes the flag. Finally, each handler should touch only its own flag, so scrolling one log never flips the other's.

@@ -1,7 +1,7 @@
 /*
- * Keeps two scrollable logs pinned to their newest content unless the user has scrolled away. Each
- * ScrollChanged handler uses events with no extent change to update its own flag, and events with
- * extent growth to scroll to the end while that flag is set.
+ * Keeps two scrollable logs pinned to their newest content unless the user has scrolled away. Both
+ * ScrollChanged handlers share one routine that uses events with no extent change to update that
+ * log's own flag, and events with an extent change to scroll to the end while that flag is set.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +18,16 @@
 
         bool AutoScroll_CHIN = true;
 
+        /// <summary>
+        /// Added to the first log's offset when testing whether it sits at the bottom.
+        /// </summary>
+        const double BottomAllowance = 410;
+
+        /// <summary>
+        /// Added to the CHIN log's offset for the same test.
+        /// </summary>
+        const double BottomAllowance_CHIN = 170;
+
         public ReceiveView()
         {
             InitializeComponent();
@@ -30,49 +40,30 @@
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (e.ExtentDelta.Y == 0)
-            {
-                // Exact equality: offset 590 plus 410 against extent 1000 sets true; offset 589
-                // sets false.
-                if ((((ScrollViewer)sender).Offset.Y + 410) == ((ScrollViewer)sender).Extent.Height)
-                {
-                    AutoScroll = true;
-                }
-                else
-                {
-                    AutoScroll = false;
-                }
-            }
-            if (AutoScroll)
-            {
-                // Only an extent change scrolls, so the user's own scrolling is never overridden.
-                if (e.ExtentDelta.Y != 0)
-                {
-                        ((ScrollViewer)sender).ScrollToEnd();
-                }
-            }
+            FollowNewestContent((ScrollViewer)sender, e, BottomAllowance, ref AutoScroll);
         }
 
         private void ScrollViewer_ScrollChanged_CHIN(object sender, ScrollChangedEventArgs e)
         {
+            FollowNewestContent((ScrollViewer)sender, e, BottomAllowance_CHIN, ref AutoScroll_CHIN);
+        }
+
+        /// <summary>
+        /// Shared by both logs: an event with no extent change records whether the viewer sits at
+        /// the bottom, and an event with an extent change scrolls to the end while that flag is set.
+        /// </summary>
+        private static void FollowNewestContent(ScrollViewer viewer, ScrollChangedEventArgs e, double bottomAllowance, ref bool autoScroll)
+        {
             if (e.ExtentDelta.Y == 0)
             {
-                // Same test, with 170 added to the offset.
-                if ((((ScrollViewer)sender).Offset.Y + 170) == ((ScrollViewer)sender).Extent.Height)
-                {
-                    AutoScroll_CHIN = true;
-                }
-                else
-                {
-                    AutoScroll_CHIN = false;
-                }
+                // Exact equality: with an allowance of 410, offset 590 against extent 1000 sets
+                // true; offset 589 sets false.
+                autoScroll = (viewer.Offset.Y + bottomAllowance) == viewer.Extent.Height;
             }
-            if (AutoScroll_CHIN)
+            else if (autoScroll)
             {
-                if (e.ExtentDelta.Y != 0)
-                {
-                    ((ScrollViewer)sender).ScrollToEnd();
-                }
+                // Only an extent change scrolls, so the user's own scrolling is never overridden.
+                viewer.ScrollToEnd();
             }
         }
 
